While a capture is waiting for a finger, the capture thread holds the SDK lock for the whole wait, up to the full timeout. If the caller sends "estado", "comparar" or "fusionar" during that wait, the main loop blocks on that lock. It then cannot read a "cancelar" that follows, so the cancel takes effect only after the capture has timed out on its own. A client that polls the reader status while a capture runs cannot cancel it.

Other commands should wait at most for one read attempt, not the whole capture. Two captures must still never poll the reader at the same time.

Capturar already hands the wait to a background thread, and its summary says this keeps the main loop free to read "cancelar". That promise only holds while no other lock-taking command arrives. The thread body wraps everything in `lock (Candado)`: opening the reader, the whole `while (DateTime.UtcNow < limite && !cancelar)` loop, and the `Thread.Sleep(100)` between attempts. Estado, Comparar and Fusionar each start with `lock (Candado)` and run on the main loop. Whichever of them arrives during a capture stalls the loop until the capture ends.

Here is a concrete case. A capture starts with timeoutMs 15000. One second later "estado" arrives, then "cancelar". With the current code, Estado waits on Candado until the deadline passes. The capture answers "tiempo" / "No se detectó el dedo" about fifteen seconds after it began. Only then is "estado" answered, and only then is "cancelar" read. It sets the flag with no capture running and gets its ok, and the next Capturar clears the flag. The cancel is effectively lost. With the new code, Estado gets the lock as soon as the current read attempt returns. "cancelar" is read right after, and the capture leaves its loop on the next check and answers "cancelado".

The obvious fix is to take Candado only around each SDK call and sleep outside it. I am not stopping there, because the whole-wait lock does a second job today: it serialises captures. A "capturar" sent while another capture runs starts a new thread, and that thread waits on Candado until the first one answers. If I only shrink the lock, two capture threads would alternate attempts on the same device with separate buffers, and both could report a template from the same touch. So I am adding a second lock used only by capture threads and held for the whole capture. Candado stays the lock for SDK state and is taken only for opening the reader and for each AcquireFingerprint call. The main loop never takes the capture lock. Lock order is always capture lock then Candado, and nothing takes them the other way, so there is no deadlock.

I considered the alternative the code already half suggests: joining the previous capture thread in Capturar, as it does when `cancelar` is set. That would block the main loop again for a capture that was not cancelled, which is exactly the problem. Leaving the join for the cancelled case is fine. The old thread now notices the flag within one attempt plus the 100 ms sleep, because nothing else can keep it waiting for the lock for long.

Releasing Candado between attempts means other code can now change `dispositivo` in the middle of a capture. Estado closes the handle and sets it to zero when the device count drops to zero. Cerrar closes the device, frees the cache and terminates the SDK. Before, neither could run during a capture. Now either can run during the sleep. The capture thread therefore has to re-check the handle under the lock before every attempt. I keep the handle Abrir produced in a local and compare `dispositivo` against it each time. If they differ, the capture stops with the same `Error("sin_lector", "Lector de huellas no conectado")` that the no-device path already uses. That is more honest than calling AcquireFingerprint on a freed handle or timing out with "tiempo". Comparing against the remembered handle, rather than only against zero, also covers the handle being replaced. Today only a capture calls Abrir, and captures are serialised, so replacement should not happen. The check still costs nothing.

The image buffer is sized from `ancho * alto` under the same Candado section that calls Abrir, so both values come from the handle being used. The template buffer and the deadline do not depend on shared state, so they are built outside the lock. The deadline is still computed after the capture lock is taken. A queued second capture therefore gets its full timeout once the first has answered, which is how the timing already works.

The cancel path still resolves to one answer. The loop condition checks `cancelar` before each attempt. After the loop, `if (cancelar) r = Error("cancelado", ...)` still overrides whatever `r` holds. That includes the new "sin_lector" result, so a capture stopped by Cerrar's handle release reports "cancelado" when the flag is set. The "cerrar" branch sets `cancelar = true` before calling Cerrar. Under the new locking, Cerrar no longer needs the cancel to avoid waiting out the timeout: it gets Candado between attempts anyway. The cancel now decides what the capture reports. I am rewriting that comment to say so, because its claim that Cerrar would otherwise wait until the timeout becomes false.

Several other comments have to follow the change. The Candado summary gets a sentence saying the capture thread takes it only around each SDK call. The Capturar summary currently says the thread holds Candado for the whole wait and that estado, comparar and fusionar block until the capture ends. That is the behaviour being removed, so it gets rewritten. Cerrar's summary says holding Candado makes a running capture end before its device is released. The true statement now is that the device is never released during an attempt, and the capture finds it gone on its next attempt. Estado's comment about closing a stale handle gains a note that a capture waiting at that moment answers "sin_lector". The "cancelar" branch comment can now promise the line is read promptly even after a status poll.

The no-device answer inside the thread is still sent while Candado is held, and the final Responder still runs after all locks are released. So the existing comment about where each send happens stays true. Responder locks on Salida, not Candado, so sending inside Candado cannot deadlock with the main loop.

Some edge cases. A negative or zero timeoutMs gives a deadline already in the past. The loop body never runs, and the answer is "tiempo", or "cancelado" if the flag is set; that is unchanged. A timeoutMs large enough to make AddMilliseconds throw still lands in the outer catch and becomes "falla". The `break` inside `lock (Candado)` leaves the while loop through the lock's implicit finally, so the lock is released before the post-loop check. `hr` is definitely assigned after the lock block, because the only path that skips the assignment exits through the break.

Estado can run mid-capture when a reader is unplugged: it counts zero devices and closes the handle. The capture then answers "sin_lector" on its next attempt instead of polling a dead handle until the deadline. A later capture calls Abrir, which opens a fresh handle once the reader is counted again. Two overlapping captures behave as today: the second waits on the capture lock, not on Candado.

A test should pin down the original scenario. Start a capture with a long timeout and no finger, send "estado", then "cancelar". Both should be answered well before the timeout, and the capture should answer "cancelado" under its own id. A second test can send two "capturar" requests back to back and then "cancelar". Both captures should end as "cancelado" without overlapping attempts. A third can check that "cerrar" during a capture still returns its ok promptly. The test harness starts the built executable under mono and talks to it over standard input and output, so all three fit the existing style, but the first two need a reader attached, since without one the capture answers "sin_sdk" or "sin_lector" at once.

@@ -36,9 +36,15 @@
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 1 << 20 };
     /// <summary>
     /// Every command that touches SDK state takes this lock, whether it runs on the main loop or on
-    /// the capture thread.
+    /// the capture thread. The capture thread takes it only while opening the reader and around
+    /// each read attempt, so the main loop never waits on it for longer than one attempt.
     /// </summary>
     static readonly object Candado = new object();
+    /// <summary>
+    /// Held by a capture thread for its whole wait, so that two captures never poll the reader at
+    /// the same time. The main loop never takes it, and it is always taken before Candado.
+    /// </summary>
+    static readonly object CandadoCaptura = new object();
     /// <summary>
     /// UTF-8 without a byte-order mark, so the first line carries no prefix, and AutoFlush sends
     /// each response to the reading process at once.
@@ -164,7 +170,8 @@
 
     /// <summary>
     /// Releases the device, then the cache, then the SDK. Errors are ignored so shutdown always
-    /// finishes. Candado is held, so a capture in progress ends before its device is released.
+    /// finishes. Candado is held, so the device is never released in the middle of a read attempt;
+    /// a capture waiting between attempts finds the handle gone on its next one and stops.
     /// </summary>
     static void Cerrar()
     {
@@ -193,7 +200,8 @@
 
             int n = ZkFingerprintNative.ZKFPM_GetDeviceCount();
             // When no reader is counted, the stale handle is closed so that Abrir opens a fresh
-            // one after the reader is reconnected.
+            // one after the reader is reconnected. A capture waiting at that moment notices on its
+            // next attempt and answers "sin_lector".
             if (n <= 0 && dispositivo != IntPtr.Zero) { ZkFingerprintNative.ZKFPM_CloseDevice(dispositivo); dispositivo = IntPtr.Zero; }
             var r = Ok();
             r["estado"] = n > 0 ? "conectado" : "desconectado";
@@ -204,8 +212,10 @@
 
     /// <summary>
     /// This does not wait for the finger: the answer comes later from the capture thread, under
-    /// the same id. That keeps the main loop free to read "cancelar". The thread holds Candado for
-    /// the whole wait, so estado, comparar and fusionar block until the capture ends.
+    /// the same id. That keeps the main loop free to read "cancelar". The thread holds Candado only
+    /// while opening the reader and during each read attempt, never while it sleeps between them,
+    /// so estado, comparar and fusionar wait for at most one attempt and a "cancelar" sent after
+    /// them is still read promptly.
     /// </summary>
     static void Capturar(object id, int timeoutMs)
     {
@@ -218,16 +228,25 @@
             Dictionary<string, object> r;
             try
             {
-                lock (Candado)
+                // A capture requested while another one runs waits here until that one answers.
+                lock (CandadoCaptura)
                 {
-                    if (!Abrir())
+                    IntPtr lector;
+                    byte[] imagen;
+                    lock (Candado)
                     {
-                        Responder(id, Error(sinSdk ? "sin_sdk" : "sin_lector", sinSdk ? detalleSdk : "Lector de huellas no conectado"));
-                        return;
+                        if (!Abrir())
+                        {
+                            Responder(id, Error(sinSdk ? "sin_sdk" : "sin_lector", sinSdk ? detalleSdk : "Lector de huellas no conectado"));
+                            return;
+                        }
+                        // The handle is remembered so that each attempt can tell whether Estado or
+                        // Cerrar released it in the meantime.
+                        lector = dispositivo;
+                        // Math.Max keeps the buffer at least one byte long if the width or height
+                        // was read as zero.
+                        imagen = new byte[Math.Max(1, ancho * alto)];
                     }
-                    // Math.Max keeps the buffer at least one byte long if the width or height was
-                    // read as zero.
-                    byte[] imagen = new byte[Math.Max(1, ancho * alto)];
                     byte[] plantilla = new byte[TAM_PLANTILLA];
                     DateTime limite = DateTime.UtcNow.AddMilliseconds(timeoutMs);
                     // This is the answer that stands if the deadline passes without a read.
@@ -235,11 +254,23 @@
 
                     // With timeoutMs 15000 the loop tries about every 100 ms plus the time of the
                     // call, so at most about 150 attempts, and it checks the cancel flag on each
-                    // pass.
+                    // pass. Candado is taken only around the attempt, so other commands can run
+                    // during the sleep.
                     while (DateTime.UtcNow < limite && !cancelar)
                     {
                         int tam = TAM_PLANTILLA;
-                        int hr = ZkFingerprintNative.ZKFPM_AcquireFingerprint(dispositivo, imagen, imagen.Length, plantilla, ref tam);
+                        int hr;
+                        lock (Candado)
+                        {
+                            // Between attempts Estado may have closed the handle of an unplugged
+                            // reader, or Cerrar may have released everything.
+                            if (dispositivo != lector)
+                            {
+                                r = Error("sin_lector", "Lector de huellas no conectado");
+                                break;
+                            }
+                            hr = ZkFingerprintNative.ZKFPM_AcquireFingerprint(lector, imagen, imagen.Length, plantilla, ref tam);
+                        }
                         // Only success with a positive length ends the loop, and every other code
                         // is retried until the deadline.
                         if (hr == ZkFingerprintNative.OK && tam > 0)
@@ -358,7 +389,8 @@
                     case "cancelar":
                         // Only the flag is set here; a running capture sees it within one poll and
                         // sends its own "cancelado" under the capture's id, so two responses
-                        // result.
+                        // result. This line is read promptly even after an estado, comparar or
+                        // fusionar, since those wait for one read attempt at most.
                         cancelar = true;
                         Responder(id, Ok());
                         break;
@@ -376,8 +408,9 @@
                         break;
 
                     case "cerrar":
-                        // The cancel comes before Cerrar so a running capture leaves its loop and
-                        // frees Candado; otherwise Cerrar would wait until that capture's timeout.
+                        // The cancel comes before Cerrar so a running capture, which finds the
+                        // device released on its next attempt, answers "cancelado" rather than
+                        // "sin_lector".
                         cancelar = true;
                         Cerrar();
                         Responder(id, Ok());
